The customer history page always opens on its default record, so a link cannot point at a particular entry and users have to page through the grid to find it. Let an optional nHistoryID request parameter open the page with that customer's record selected; without a match, open as today.

On first load the page takes nCustomerID from the request, binds the grid, and copies the first cell of SelectedItem into txtHistoryID. Nothing in that sequence looks at which record the visitor wanted, so a link can choose the customer but never the entry. The program already looks history rows up by nHistoryID, so that is the natural name for the optional parameter.

The selection has to be settled after the bind and before txtHistoryID is filled, because the existing assignment then picks up the right id with no further change. Writing the requested id straight into txtHistoryID would be shorter, but the assignment would overwrite it, and even without that the highlighted row and the description could disagree. Moving the grid itself keeps them together. I match on Cells[0].Text, since that is the value the page already treats as the history id. A grid only holds the items of its current page, so I have to visit each page; calling DataBind on the grid again should reuse the data source the bind has just set, which avoids fetching the history once per page.

Suppose a page size of 10 and 25 records, with id 57 in the fifteenth row. Today nHistoryID=57 is ignored and txtHistoryID gets the id of whichever row the bind left selected, normally the first. With the new lookup, page index 2 is checked, then page index 1 matches at item index 4, and txtHistoryID becomes 57. With nHistoryID=999 and no such row, the walk runs down to page index 0 and stops there with SelectedIndex untouched, so the first page shows as it normally does. Walking from the last page to the first is what makes a separate reset unnecessary.

An absent or empty parameter skips the lookup entirely. Text that is not a number simply matches no cell, so it needs no parsing. An id belonging to another customer is not among the bound rows and also falls back. A test should pin down a match on the first page, a match on a later page, an unknown id, and a request without the parameter, checking the page index, the selected row and txtHistoryID each time.

@@ -39,6 +39,10 @@
 					txtCustomerID.Text = Request.Params["nCustomerID"].ToString();  
 				dgdCustomerHistoryBind(int.Parse(txtCustomerID.Text));
 
+				// An optional nHistoryID opens the page on that record instead of the default row.
+				if (Request.Params["nHistoryID"] != null && Request.Params["nHistoryID"].ToString() != "")
+					selectHistory(Request.Params["nHistoryID"].ToString().Trim());
+
 				// With no rows, the history box keeps its current text.
 				if (dgdCustomerHistory.Items.Count > 0)
 					txtHistoryID.Text = dgdCustomerHistory.SelectedItem.Cells[0].Text; 
@@ -125,6 +129,28 @@
 		}
 
 
+		//选中指定的历史记录
+		private void selectHistory(string sHistoryID)
+		{
+			// Pages are searched from last to first, so without a match the grid ends on page 0
+			// with its selection unchanged.
+			for (int nPage = dgdCustomerHistory.PageCount - 1; nPage >= 0; nPage--)
+			{
+				dgdCustomerHistory.CurrentPageIndex = nPage;
+				dgdCustomerHistory.DataBind();
+
+				foreach (DataGridItem item in dgdCustomerHistory.Items)
+				{
+					if (item.Cells[0].Text == sHistoryID)
+					{
+						dgdCustomerHistory.SelectedIndex = item.ItemIndex;
+						return;
+					}
+				}
+			}
+		}
+
+
 		//刷新显示当前信息
 		private void dataResh(int nHistoryID)
 		{
